Heal over time on the life component is hard to rely on. Each call starts another heal running alongside any earlier one, so two pickups heal twice as fast. Nothing ends a running heal when the character is hit, killed or reset, so a dead or freshly reset character can keep gaining life. The pace is also fixed at one point a second. Heal over time should run only once at a time and stop on death and reset. Designers should be able to choose whether a landed hit cancels it, and set how much it heals and how often.

Today the public HealOverTime() starts a coroutine that loops from 0 to life.z - life.x in steps of 1, calling Heal(1) and waiting a second each time. The started coroutine is not kept anywhere, so nothing in the class can stop it. Every call adds another independent loop. If a pickup calls HealOverTime twice in quick succession, two loops run and life climbs two points a second. The second loop also sizes its duration from the life missing at the moment of its own call, so the total healed comes from overlapping guesses rather than from one controlled process.

The same lack of a handle means Kill and Reset cannot end a heal. Kill only sets life.x to 0 and fires OnDie. It does not disable the component, so Heal's enabled check still passes and a running loop keeps adding points to a body that has just died. Reset restores life from stats and fires OnReset, but an old loop started before the reset keeps ticking and may push life toward the maximum on its own schedule. Hurt has the same blind spot. A character regenerating after a potion keeps regenerating through every hit, which makes healing over time feel like a shield rather than something the player has to protect.

The fix I want is to keep one Coroutine field, healing, for the running heal. HealOverTime stops whatever is in that field before starting a new one, so a second call restarts the heal instead of stacking a second loop. A small public StopHealOverTime() stops and clears it. Kill and Reset both call it. Hurt calls it when a new public bool, hurtStopsHealing, is set. That call goes just before the damage is applied, and only on a hit that gets past the check, enabled and life guards, so a hit absorbed by the cooldown does not cancel healing. I make hurtStopsHealing default to true because that is the behaviour the task asks for. A designer who wants regeneration to survive hits can untick it per object.

For pacing I add healAmount and healInterval, both defaulting to 1, so an object left at the defaults heals exactly as before: one point each second. The private coroutine changes shape. Instead of precomputing a duration from the missing life, it loops while the component is enabled and life.x is below life.z. It calls Heal(amount) and then waits speed seconds. A precomputed duration stops matching once the amount per tick can differ from 1. With healAmount 2 and 4 points missing, the old for-loop would run four ticks and spend two of them capped at the maximum. Testing the real condition each tick avoids that, and it also ends the heal naturally if something else fills life in the meantime.

The enabled check in the loop condition matters. Unity keeps running coroutines on a disabled component, and Heal returns early while disabled. Without that check, a loop on a disabled component would tick forever without changing anything. Leaving the loop instead is cleaner. When the loop ends on its own it sets healing back to null. If the loop never runs at all, for example when life is already full, that null assignment happens inside StartCoroutine before the returned handle is stored. The field then holds a finished coroutine, and a later StopCoroutine on it is harmless. I guard healAmount at or below zero in the public method so that a misconfigured value does not start a loop that can never fill life.

Take an example at the defaults, with life.x 2 and life.z 5. The old loop ran with duration 3, healing at roughly 0, 1 and 2 seconds to reach 3, 4 and 5, then waited one more second and ended. The new loop heals at the same moments to the same values, and at the third-second check life.x equals life.z so it exits. Now suppose a hit of 1 lands at 1.5 seconds with hurtStopsHealing on. The old code drops life from 4 to 3 and keeps healing to 4. The new code stops the heal first and leaves life at 3.

For the double-call case, take life.x 1 and life.z 5 and call HealOverTime at 0 seconds and again at 0.5 seconds. The old code heals at 0, 0.5, 1, 1.5 and so on, reaching 5 by about 1.5 seconds. The new code cancels the first loop at 0.5 seconds and restarts. It heals to 2 at 0, then to 3, 4 and 5 at 0.5, 1.5 and 2.5 seconds.

Callers keep working unchanged. Heal and HealOverTime keep their public signatures, and the event subscription and direct Heal calls elsewhere go through Heal, which I leave as it is. Enemies that set life and then call Reset get an extra stop in Reset, which does nothing when no heal is running. The call from Start is the same. The private coroutine overload changes its parameters, but it is private, so nothing else depends on it. The header comment describes the class's behaviour, so it gains a sentence on how heal over time runs and what stops it. The inline comment in HealOverTime, which promised one point a second, becomes wrong and gets rewritten.

A test should cover several cases. Calling HealOverTime twice leaves a single heal running. A landed hit cancels the heal when hurtStopsHealing is true and leaves it running when false. A hit absorbed by the cooldown does not cancel it. Kill and Reset both end it. With healAmount 2 and healInterval 0.5, life rises by 2 every half second and stops at life.z. Disabling the component mid-heal should end the loop rather than leave it ticking.

@@ -2,7 +2,8 @@
  * Keeps a health vector where x is current life, y the reset value and z the maximum, with heal,
  * hurt, push and kill. Start copies y and z so Reset can restore them. Hurt ignores calls during
  * the cooldown after a hit, while disabled or at zero life, and kills when life drops to zero or
- * below.
+ * below. HealOverTime runs one heal at a time, healAmount every healInterval seconds, and stops
+ * when life is full, on Kill, on Reset and, if hurtStopsHealing is set, when a hit lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     public bool check;
     public float coolDown;
     public Vector3 life;
+    // A hit that gets through ends a running heal over time.
+    public bool hurtStopsHealing = true;
+    // Points restored per tick by HealOverTime.
+    public float healAmount = 1;
+    // Seconds between HealOverTime ticks.
+    public float healInterval = 1;
 
     Rigidbody2D rigi;
+    Coroutine healing;
 
     public UnityEvent OnPush;
     public UnityEvent OnHurt;
@@ -34,6 +42,7 @@
     {
         check = true;
         enabled = true;
+        StopHealOverTime();
         life.Set(stats[0], stats[0], stats[1]);
         OnReset.Invoke();
     }
@@ -55,16 +64,26 @@
     }
     public void HealOverTime()
     {
-        // Heals one point a second until life is full.
-        StartCoroutine(HealOverTime(life.z - life.x, 1, 1));
+        // Heals healAmount every healInterval seconds until life is full; a new call restarts
+        // the heal instead of running a second one alongside it.
+        if(healAmount <= 0) return;
+        StopHealOverTime();
+        healing = StartCoroutine(HealOverTime(healAmount, healInterval));
     }
-    IEnumerator HealOverTime(float duration, float amount, float speed)
+    public void StopHealOverTime()
     {
-        for (float i = 0; i < duration; i+=speed)
+        if(healing == null) return;
+        StopCoroutine(healing);
+        healing = null;
+    }
+    IEnumerator HealOverTime(float amount, float speed)
+    {
+        while (enabled && life.x < life.z)
         {
             Heal(amount);
             yield return new WaitForSeconds(speed);
         }
+        healing = null;
     }
     public void Hurt(float damage, Vector3 position, GameObject source = null)
     {
@@ -74,6 +93,7 @@
         check = false;
         // Vulnerable reopens hits after coolDown seconds.
         Invoke("Vulnerable", coolDown);
+        if(hurtStopsHealing) StopHealOverTime();
         life.Set(life.x - damage, life.y, life.z);
         if(life.x > 0) OnHurt.Invoke();
         if(life.x <= 0) Kill();
@@ -88,6 +108,7 @@
     }
     public void Kill()
     {
+        StopHealOverTime();
         life.x = 0;
         OnDie.Invoke();
     }
